The packing code for request 360604 is hard to read. Each field is written with a bare type letter, 'I', 'C' or 'S', and the three string fields also carry a bare 18, 64 or 18. Nothing at the call says what those values mean, and the two 18s look related although they describe different fields. Make the meaning of each letter and number plain where it is used, and let a maintainer find a string field's size next to the field itself. The packed request must stay exactly as it is: same names, order, types, sizes and values.

InitParams writes seven fields into the packer, and each call mixes three kinds of information: the field name, how the field is typed, and the value. The name and the value explain themselves, since "menu_id" sits beside MenuId. The middle part does not. It is a single letter, and for the string fields a letter followed by a number, so a reader has to know the packer's conventions by heart before the calls make sense.

The present code admits this. A comment above the calls explains that int fields use 'I', the char uses 'C', and the strings use 'S' with an extra numeric argument, listed as (18, 64, 18). That comment repeats values that stand a few lines below it, and the repetition is fragile: if one number changes in a call, the comment becomes wrong without anything noticing. It also calls the number only an "extra numeric argument", which says where it goes and not what it is for.

The cause is simply that literals carry meaning that belongs in names. The clearer idiom in C# is a named constant, so I give each of the three type codes a private constant: IntFieldType, CharFieldType and StringFieldType. 'I' is used three times and 'S' three times, so those names also gather a repeated convention in one spot. 'C' appears only once, for audit_action, but leaving one raw letter among named ones would make it look like a special case, which it is not.

For the numbers I use ProdgroupNoWidth, ProdgroupNameWidth and ProdAccountWidth, each declared directly below the property it describes. I read the argument as the declared width of a string field, probably a maximum length on the receiving side, because only the string calls take it and the longer name field gets 64 where the two identifiers get 18. Whether the packer truncates or rejects a longer value still has to be checked in its own documentation, so the new comments speak only of a width and promise nothing about overlong text.

The two 18s deserve thought. One shared constant would be shorter, but it would state a relationship that the code gives no evidence for. The product group number and the product account are different fields, and their widths may well change independently. A shared name would then make a change to one silently alter the other. I keep two constants and put a short remark at the second one, so that nobody merges them later as an apparent duplicate.

I considered small helper methods instead, one for ints and one for strings, that would hide the type letter altogether. That reads nicely, but it passes the width through an ordinary parameter, and I do not know the exact parameter types of AddField. If it declares the width as something narrower than int, the literal 18 converts implicitly because it is a constant that fits, while an int parameter would not. A const int remains a constant expression and behaves as the literal does. The same holds for a const char against 'I', so each call should bind to the same overload as before.

An enum for the type codes has a similar drawback: every call would need a cast back to char, and the cast would be noisier than the letter it replaces. Constants give the readable name with no conversion at the call.

I leave the field names such as "menu_id" and "prod_account" as string literals. Each one is used a single time, right beside the property that supplies its value, and it already says what it is. Moving them into constants would make a reader jump elsewhere to learn the name on the wire and would explain nothing new. The point is to name the values that are opaque, not every literal.

Take a request with MenuId 12 and ProdgroupName "Alpha". Under the present lines the packer receives "menu_id", 'I', 12 and later "prodgroup_name", 'S', 64, "Alpha". Under the new lines the arguments are written as IntFieldType and as StringFieldType with ProdgroupNameWidth, and the packer receives the same 'I', 12 and the same 'S', 64, "Alpha". With ProdAccount left null, both forms pass 'S', 18 and null, so whatever the packer does with a missing string today it goes on doing.

The order of the calls matters as much as the arguments, because the receiver may rely on it. It stays menu_id, audit_action, action_in, prodgroup_no, prodgroup_name, prod_account, branch_no. Callers have nothing to adapt: the product service creates this request with new F360604_Request() and hands it to the API handler, and the constants are private, so the public surface of the class is the same as before.

The comments have to follow the code. The one above the calls no longer needs to list letters and numbers, so it shrinks to the rule that only string fields pass a width, placed before the value. The comment at the top of the file gains a sentence saying that type codes and widths are private constants and that each width sits next to its property. What it says about property values being the only state shared by the two methods stays true, since constants are not state.

A test worth having hands InitParams a packer stand-in that records every AddField call, sets a distinct value on each property, and compares the seven recorded calls in order. It should spell out the expected letters and the numbers 18, 64 and 18 as literals, so that a mistaken constant fails the test and is not confirmed by itself. The two 18s should be checked per field, which also catches a mix-up between the product group number and the account. No expectation about packed output changes, so any existing check on this request should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of request 360604 and writes them into a T2 packer through InitParams, one
- * AddField call per property in a fixed order. ToString renders the same properties as a JSON-like
- * text, so the property values are the only state the two methods share.
+ * AddField call per property in a fixed order. The type codes and string widths of those calls are
+ * private constants, and each width sits next to the property it describes. ToString renders the
+ * same properties as a JSON-like text, so the property values are the only state the two methods
+ * share.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ProductMonitor.Sdk.Response;
@@ -13,6 +15,26 @@
   /// </summary>
   public class F360604_Request : IRequest<F360604_Response>
   {
+    // Type codes passed to AddField as its second argument, one per kind of property.
+
+    /// <summary>
+    /// 整数字段的类型码
+    /// </summary>
+    private const char IntFieldType = 'I';
+
+
+    /// <summary>
+    /// 字符字段的类型码
+    /// </summary>
+    private const char CharFieldType = 'C';
+
+
+    /// <summary>
+    /// 字符串字段的类型码
+    /// </summary>
+    private const char StringFieldType = 'S';
+
+
     /// <summary>
     /// 功能号
     /// </summary>
@@ -49,15 +71,35 @@
 
 
     /// <summary>
+    /// 产品组编号的字段宽度
+    /// </summary>
+    private const int ProdgroupNoWidth = 18;
+
+
+    /// <summary>
     /// 产品组名称
     /// </summary>
     public string ProdgroupName { get; set; }
 
 
     /// <summary>
+    /// 产品组名称的字段宽度
+    /// </summary>
+    private const int ProdgroupNameWidth = 64;
+
+
+    /// <summary>
     /// 产品账户
     /// </summary>
     public string ProdAccount { get; set; }
+
+
+    /// <summary>
+    /// 产品账户的字段宽度
+    /// </summary>
+    // Same value as ProdgroupNoWidth, but the two describe different fields, so each keeps its own
+    // constant.
+    private const int ProdAccountWidth = 18;
 
 
     /// <summary>
@@ -71,16 +113,15 @@
     /// <param name="packer">T2Sdk包装</param>
     public void InitParams(HSUCF.Communication.IT2Packer packer)
     {
-      // Int fields use type code 'I' and the char uses 'C'. The three string fields use 'S' and
-      // pass an extra numeric argument (18, 64, 18) before the value, which the int and char
-      // fields do not take.
-      packer.AddField("menu_id", 'I', MenuId);
-      packer.AddField("audit_action", 'C', AuditAction);
-      packer.AddField("action_in", 'I', ActionIn);
-      packer.AddField("prodgroup_no", 'S', 18, ProdgroupNo);
-      packer.AddField("prodgroup_name", 'S', 64, ProdgroupName);
-      packer.AddField("prod_account", 'S', 18, ProdAccount);
-      packer.AddField("branch_no", 'I', BranchNo);
+      // Only the string fields pass a width, and it goes before the value. The int and char fields
+      // take just the type code and the value.
+      packer.AddField("menu_id", IntFieldType, MenuId);
+      packer.AddField("audit_action", CharFieldType, AuditAction);
+      packer.AddField("action_in", IntFieldType, ActionIn);
+      packer.AddField("prodgroup_no", StringFieldType, ProdgroupNoWidth, ProdgroupNo);
+      packer.AddField("prodgroup_name", StringFieldType, ProdgroupNameWidth, ProdgroupName);
+      packer.AddField("prod_account", StringFieldType, ProdAccountWidth, ProdAccount);
+      packer.AddField("branch_no", IntFieldType, BranchNo);
     }
     /// <summary>
     /// 将对象的值转换为json字符串
